A card icon layout can choose its own positions, scales and base sprite names for the sub-attribute icon, but not the icon sprite itself. The fire, water and thunder sprites are fixed, so a layout that needs different art has to take over the whole placement and skinning step just to change a name. Let a layout choose the sprite for each attribute separately, and let it leave an attribute without an icon by giving no sprite name. Layouts that choose nothing must look exactly as they do today, and unknown attributes must stay hidden.

The header comment promises that positions, scales and names come from virtual getters and hooks, so that a subclass can change the layout while the call order stays the same. For the sub-attribute icon that promise is only partly kept. The comment above the name constants says so itself: the base sprite names are reached through the virtual GetBaseIconName_* getters, while the icon names are used directly by SetSubAttrIcon.

The cause sits in the switch at the end of SetSubAttrIcon. Each of the FIRE, WATER and THUNDER cases passes its SUB_ATTR_*_ICON_NANE constant straight to Utils.ReplaceSpriteByName and then activates the icon. A constant cannot be overridden, so a subclass that wants different art has one way in: override SetSubAttrIcon as a whole. That means repeating the checks for -1 and the placement and scaling steps merely to swap one string, and the repeated code then has to follow every later change made in the base class.

This matters because the class is built to be varied. Existing layouts already override the position and scale getters, and one of them overrides the three base name getters as well. Per-attribute naming through small virtual getters is therefore the established way to vary this class, and the icon sprite is the odd one out.

I follow that pattern with three getters, GetSubAttrIconName_F, GetSubAttrIconName_W and GetSubAttrIconName_T, each returning the constant that the switch uses today. A small non-virtual method, GetSubAttrIconName, maps the sub attribute to the right getter and returns null for anything it does not know. SetSubAttrIcon then asks for a name once and acts on the answer, so the replace-and-show pair exists in one place and not three times over.

One alternative is a single virtual method that takes the attribute and returns the name. It would be shorter, but a subclass changing only the fire icon would have to write its own selection and remember to call the base for the rest. Separate getters keep such an override to one line and match the naming of the base sprite getters. Another alternative is to put the names into serialized fields. I avoid that because it would add data to every prefab that embeds this class, for a choice that the other layouts already make in code.

The getters also need a rule for a layout that has no art for an attribute. The default branch already defines what having nothing to show looks like: the icon object is deactivated. I extend that to a null or empty name, whether it comes from the unknown-attribute path or from an override. Passing an empty name on to Utils.ReplaceSpriteByName would be worse, since I would then depend on how that helper treats a name it cannot find, and the icon would be switched on regardless, possibly still carrying its previous sprite.

Take sub attribute FIRE on a layout that overrides nothing. Under the present lines the FIRE case calls Utils.ReplaceSpriteByName with "sub_fire" and two true arguments, then activates the icon. Under the new lines GetSubAttrIconName reaches GetSubAttrIconName_F, which returns the same constant, so the helper gets "sub_fire" with the same two flags and the icon is activated afterwards. If a subclass returns "sub_fire_s" from that getter, the new lines pass "sub_fire_s" instead, which the present switch offers no way to do.

Now take a sub attribute that matches none of the three constants, say 99, assuming no attribute has that value. Today it lands in default and the icon is set inactive without any sprite replacement. With the new lines GetSubAttrIconName returns null, the check for a missing name is true, the icon is set inactive and the method returns, again without touching the sprite. A value of -1 in either attribute never gets that far, because the check at the top of SetSubAttrIcon still returns first.

Compatibility is mostly a matter of leaving things where they are. The icon name constants keep their names, values and protected access, because a subclass that overrides SetSubAttrIcon entirely may well refer to them, and such a subclass keeps working without using the new getters. The signature of SetSubAttrIcon is unchanged too. The early return in the branch for a missing name is safe because the sprite step is the last thing the method does.

Two comments need to change along with the behaviour. The one above the constants would become false, since SetSubAttrIcon no longer uses the icon names directly, so it now describes them as the defaults of the getters. The header gains the rule about missing names, because that is something the author of a new layout needs to know. I also give SetSubAttrIcon a short summary that points to the getters, so that someone tempted to override the whole method sees the smaller option first.

A test should pin the defaults first: for each of the three attributes, a plain instance asks for the same sprite as before and ends with the icon active. Then a subclass overriding only the fire getter should show its own sprite for FIRE and the default ones for WATER and THUNDER, which proves that the getters are independent. A third case should return null, and a fourth an empty string, with the icon object inactive in both.

One more sequence is worth covering: show a known attribute, then initialise the same object with one whose getter gives no name. The icon must end up hidden and not keep showing the earlier attribute. The explicit deactivation in the missing-name branch guarantees that by itself, even when a subclass calls SetSubAttrIcon directly without the reset that InitCardIconOption performs first. What still has to be checked by hand is that any sprite name chosen by a new layout really exists in the atlas, since nothing here verifies that.

@@ -3,7 +3,8 @@
  * optional sub attribute. InitCardIconOption first hides every overlay, then turns on the legend
  * or SS effect that matches the rarity, then places, scales and skins the sub-attribute icon.
  * Positions, scales and names come from virtual getters and hooks, so a subclass can change the
- * layout while the call order stays the same.
+ * layout and the sub-attribute sprites while the call order stays the same. A layout that gives no
+ * sprite name for an attribute keeps the sub-attribute icon hidden for that attribute.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	protected const string SUB_ATTR_FRAME_FOR_HIGH_RARITY = "mini_frame";
 	/// <summary>
 	/// The base sprite names stay private here and are reached through the virtual
-	/// GetBaseIconName_* getters, while the icon names below are protected and used directly by
-	/// SetSubAttrIcon.
+	/// GetBaseIconName_* getters. The icon names below are the defaults of the virtual
+	/// GetSubAttrIconName_* getters and stay protected, so a subclass can still refer to them.
 	/// </summary>
 	const string SUB_ATTR_F_BASE_NANE = "base_s_fire";
 	protected const string SUB_ATTR_F_ICON_NANE = "sub_fire";
@@ -96,6 +97,49 @@
 	protected virtual string GetBaseIconName_T(){
 		return SUB_ATTR_T_BASE_NANE;
 	}
+
+	/// <summary>
+	/// 「火属性用」サブ属性アイコンのスプライト名取得
+	/// </summary>
+	/// <returns>スプライト名。null か空文字ならアイコンは非表示</returns>
+	protected virtual string GetSubAttrIconName_F(){
+		return SUB_ATTR_F_ICON_NANE;
+	}
+
+	/// <summary>
+	/// 「水属性用」サブ属性アイコンのスプライト名取得
+	/// </summary>
+	/// <returns>スプライト名。null か空文字ならアイコンは非表示</returns>
+	protected virtual string GetSubAttrIconName_W(){
+		return SUB_ATTR_W_ICON_NANE;
+	}
+
+	/// <summary>
+	/// 「雷属性用」サブ属性アイコンのスプライト名取得
+	/// </summary>
+	/// <returns>スプライト名。null か空文字ならアイコンは非表示</returns>
+	protected virtual string GetSubAttrIconName_T(){
+		return SUB_ATTR_T_ICON_NANE;
+	}
+
+	/// <summary>
+	/// サブ属性に対応するアイコンのスプライト名取得
+	/// </summary>
+	/// <param name="subAttr">Sub attr.</param>
+	/// <returns>スプライト名。未知の属性は null</returns>
+	protected string GetSubAttrIconName(int subAttr){
+		switch( subAttr )
+		{
+		case (int)Consts.ATTRIBUTE.FIRE:
+			return GetSubAttrIconName_F();
+		case (int)Consts.ATTRIBUTE.WATER:
+			return GetSubAttrIconName_W();
+		case (int)Consts.ATTRIBUTE.THUNDER:
+			return GetSubAttrIconName_T();
+		default:
+			return null;
+		}
+	}
 	////ここまで↑属性別のサブ属性アイコン///////////////////////////////////////////////////////////
 
 
@@ -158,6 +202,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Places, scales and skins the sub-attribute icon. To change only the sprite of an attribute,
+	/// override the matching GetSubAttrIconName_* getter instead of this method.
+	/// </summary>
 	protected virtual void SetSubAttrIcon(int rarity, int mainAttr, int subAttr){
 		// -1 in either attribute means there is nothing to show, so the icon stays hidden.
 		if( subAttr == -1 || mainAttr == -1 ){
@@ -190,26 +238,14 @@
 		}
 
 		// 属性アイコンを割り当て
-		switch( subAttr )
-		{
-			// Each known attribute swaps the sprite by name and then shows the icon; default keeps
-			// the icon hidden.
-			case (int)Consts.ATTRIBUTE.FIRE:
-				Utils.ReplaceSpriteByName(m_SubAttrIconObject,SUB_ATTR_F_ICON_NANE , true , true);
-				this.m_SubAttrIconObject.gameObject.SetActive(true);
-				break;
-			case (int)Consts.ATTRIBUTE.WATER:
-				Utils.ReplaceSpriteByName(m_SubAttrIconObject,SUB_ATTR_W_ICON_NANE, true , true);
-				this.m_SubAttrIconObject.gameObject.SetActive(true);
-				break;
-			case (int)Consts.ATTRIBUTE.THUNDER:
-				Utils.ReplaceSpriteByName(m_SubAttrIconObject,SUB_ATTR_T_ICON_NANE , true , true);
-				this.m_SubAttrIconObject.gameObject.SetActive(true);
-				break;
-			default:
-				this.m_SubAttrIconObject.gameObject.SetActive(false);
-				break;
-		}
+		string iconName = GetSubAttrIconName(subAttr);
+		if( string.IsNullOrEmpty(iconName) ){
+			// An unknown attribute, or one the layout has no sprite for, keeps the icon hidden.
+			this.m_SubAttrIconObject.gameObject.SetActive(false);
+			return;
+		}
+		Utils.ReplaceSpriteByName(m_SubAttrIconObject, iconName, true , true);
+		this.m_SubAttrIconObject.gameObject.SetActive(true);
 	}
 
 	/// <summary>
